The hoist plan describes the platform only while it rests at the shaft's bottom. Its mast, tie, hopper, rider's spot and rope run are all fixed there, so nothing can say where the load is once the drum has turned, or how far it may travel. We want the plan to answer for any height up to flush with the pad: where everything stands, how much rope is out, how many drum turns that takes, what height a number of turns reaches, and which squares the travel passes through. Everything given for the bottom must stay exactly as it is.

A hoist exists to move a platform, yet the plan knows only one position of it. Platform, Mast, Hopper and RiderSpot each work from -Depth directly, Tie is the last block of that Mast, TieBox is built on Tie, and RopeOutM measures to TieBox. The whole chain hangs off the shaft's bottom, and there is no way to ask the same questions with the load halfway up.

The cause is simply that the platform's level is written into every expression instead of being one value they share. Anyone who wants a raised position has to repeat the geometry outside the plan: the two columns, the lane next to the rope, the four mast blocks, and then the two-pass rope measurement. The last of these is the part least safe to copy, because the tie point is picked twice from the rope's departure.

I want the height to be a parameter, counted in whole squares off the bottom. Each position gets a form that takes the height, and the existing property becomes that form at zero. At zero the level is 0 - Depth, the same number as before, so the bottom results cannot drift away from the raised ones. Squares suit this better than metres, since the positions are blocks and a fractional height would have no block to name.

The alternative is to take the bottom positions and shift them by an offset wherever they are needed. That works for blocks but not for the rope: its run is not the bottom run less the height, because the angle at which it leaves the head pulley alters as the tie comes closer. Measuring the path again for each height uses the reasoning already in RopeOutM and needs no correction term.

The travel needs an upper end. The pad's stone lies at level -1, so the natural stop is the platform at -1 too, with its top flush with the pad. That makes the travel Depth - 1 squares. I give the pad's level a name so that the stone and the stop are tied to the same number; if one moves, the other follows.

I check the stop against the head. HeadUp is 5 and MastBlocks is 4, so with the platform at -1 the mast's top is at 3, leaving one open square at 4 under the pulley. The mast therefore never runs into the head, and the stop needs no second limit. That holds for every depth, because neither constant depends on it.

Take a depth of 20 squares with the feet at level 0. Today the platform is at -20 and the tie at -16, so the tie's box spans -8 m to -7.5 m in height, and that is the only answer there is. With the height as a parameter, 0 gives those same figures, while 19 puts the platform at -1, the tie at 3 and the box between 1.5 m and 2 m. The tie climbs 9.5 m, which is 19 squares of half a metre.

Rope taken in is the bottom run less the run at the given height, and turns follow from the drum's round. The hand drum is 0.4 m across, so a turn takes about 1.26 m, and that 9.5 m climb needs roughly seven and a half turns. The 3 m drum beside a mill takes about 9.42 m a turn, so the same climb is close to one turn. I measure round the bare drum and ignore the rope piling up on itself; the plan carries no rope thickness to do otherwise.

The opposite question, what height a number of turns reaches, has no neat formula because of the changing rope angle. Since the rope out shrinks as the platform climbs, I can halve the range until one square is left. Even for a depth of 80 that is about seven measurements rather than one for each square. The answer rounds down, so the platform is never said to be somewhere the drum has not yet brought it. Five turns of the hand drum take in about 6.28 m, which should come to about 12 squares.

RopeOutM returns zero where no path is found, and that zero must not be read as a length. Subtracting it would make the drum appear to have swallowed the entire rope. So rope taken in is zero when either run is missing, and the search returns the bottom if the bottom run is missing and treats a height without a path as out of reach. A negative number of turns also ends at the bottom, because no height above it passes the comparison.

Heights outside the travel are held to the nearer end instead of throwing, which is kinder to a caller winding past the stop. One trap comes with that: Math.Clamp throws if its upper limit is below its lower one, and a Depth of zero would make the travel -1. The old properties would then fail where today they give a position, so the travel itself never goes below zero.

The squares the load passes through are worth offering as well, because a caller that moves the platform will probably want to know whether anything has been put in its way. I gather the platform, mast, hopper and rider's spot at every height and list each square once. The rider contributes only the square he stands in, not his full height, and I leave it so because nothing in the plan says how tall he is.

Existing callers keep what they have. The showcase reads Mast and RiderSpot, and the client's demos use the last entry of Platform as the place for the cart's logs, so the order of that list matters: four platform blocks first, then the mast from the bottom upward. RopeLengths still works from RopeOutM at the bottom, which is the longest run, so the amount of rope a hoist asks for does not change. The record's printed text does gain the few new properties, which I expect nobody parses.

A test should pin the bottom first: every property equal to its form at height zero, for a hand hoist and one beside a mill. Next come the top, with the platform level with the pad, and heights of -1 and one past the stop giving the two ends. Turning a height into turns and back should return the same height for every square, which also proves the rope out falls steadily. The last few squares deserve attention there, because RopePath has to find a path with the tie close under the pulley, and that still has to be checked.

@@ -35,11 +35,17 @@
     /// <summary>The mast's height in blocks.</summary>
     private const int MastBlocks = 4;
 
+    /// <summary>The pad's level: its stone lies one block under the feet.</summary>
+    private const int PadUp = -1;
+
     /// <summary>The drum's body across, in metres: the mill's large drum, or the small hand drum.</summary>
     public double DrumAcrossM => BesideMill ? 3d : 0.4;
 
     /// <summary>The item the drum is made of.</summary>
     public string DrumItem => BesideMill ? "drum_3m" : "drum";
+
+    /// <summary>The rope one turn of the drum takes in, in metres, measured round its bare body.</summary>
+    public double DrumRoundM => Math.PI * DrumAcrossM;
 
     /// <summary>The axis the drum's spindle runs along: 0 for X, 2 for Z.</summary>
     public int Axis => Across.Column != 0 ? 0 : 2;
@@ -73,7 +79,7 @@
         select At(column, lane, -Depth - 1);
 
     /// <summary>The pad: one block under the pad columns, outside the shaft.</summary>
-    public IEnumerable<BlockPos> Pad => PadColumns.Where(c => !InShaft(c.Column, c.Lane)).Select(c => At(c.Column, c.Lane, -1));
+    public IEnumerable<BlockPos> Pad => PadColumns.Where(c => !InShaft(c.Column, c.Lane)).Select(c => At(c.Column, c.Lane, PadUp));
 
     /// <summary>Every stone block: the ring, the floor, the pad and the trench floor.</summary>
     public IEnumerable<BlockPos> Stone =>
@@ -165,20 +171,45 @@
     public IReadOnlyList<BlockPos> Post => [.. Enumerable.Range(0, HeadUp + 1).Select(up => At(2, 2, up))];
 
     /// <summary>The platform at the shaft's bottom, four blocks, and the mast over it.</summary>
-    public IReadOnlyList<BlockPos> Platform =>
-        [At(2, RopeLane, -Depth), At(3, RopeLane, -Depth), At(2, RopeLane + 1, -Depth), At(3, RopeLane + 1, -Depth), .. Mast];
+    public IReadOnlyList<BlockPos> Platform => PlatformAt(0);
+
+    /// <summary>
+    /// The platform's four blocks and then its mast, with the platform <paramref name="raised"/> squares
+    /// off the shaft's bottom. A height outside the travel is held to its nearer end, 0 or <see cref="Rise"/>.
+    /// </summary>
+    public IReadOnlyList<BlockPos> PlatformAt(int raised)
+    {
+        var up = PlatformUp(raised);
+        return [At(2, RopeLane, up), At(3, RopeLane, up), At(2, RopeLane + 1, up), At(3, RopeLane + 1, up), .. MastAt(raised)];
+    }
 
     /// <summary>The mast: four blocks above the platform.</summary>
-    public IReadOnlyList<BlockPos> Mast => [.. Enumerable.Range(1, MastBlocks).Select(up => At(2, RopeLane, -Depth + up))];
+    public IReadOnlyList<BlockPos> Mast => MastAt(0);
+
+    /// <summary>The mast with the platform <paramref name="raised"/> squares up, from its foot to its top.</summary>
+    public IReadOnlyList<BlockPos> MastAt(int raised)
+    {
+        var foot = PlatformUp(raised);
+        return [.. Enumerable.Range(1, MastBlocks).Select(up => At(2, RopeLane, foot + up))];
+    }
 
     /// <summary>The mast's top, where the rope is tied.</summary>
-    public BlockPos Tie => Mast[^1];
+    public BlockPos Tie => TieAt(0);
+
+    /// <summary>The mast's top with the platform <paramref name="raised"/> squares up.</summary>
+    public BlockPos TieAt(int raised) => MastAt(raised)[^1];
 
     /// <summary>The hopper's square, one above the platform.</summary>
-    public BlockPos Hopper => At(3, RopeLane + 1, -Depth + 1);
+    public BlockPos Hopper => HopperAt(0);
+
+    /// <summary>The hopper's square with the platform <paramref name="raised"/> squares up.</summary>
+    public BlockPos HopperAt(int raised) => At(3, RopeLane + 1, PlatformUp(raised) + 1);
 
     /// <summary>Where a rider stands while he waits.</summary>
-    public BlockPos RiderSpot => At(2, RopeLane + 1, -Depth + 1);
+    public BlockPos RiderSpot => RiderSpotAt(0);
+
+    /// <summary>Where a rider stands with the platform <paramref name="raised"/> squares up.</summary>
+    public BlockPos RiderSpotAt(int raised) => At(2, RopeLane + 1, PlatformUp(raised) + 1);
 
     /// <summary>The torch at the shaft's bottom.</summary>
     public BlockPos Torch => At(4, 6, -Depth + 2);
@@ -186,53 +217,122 @@
     /// <summary>The shaft's bottom corner.</summary>
     public BlockPos Bottom => At(1, 6, -Depth);
 
+    /// <summary>
+    /// The platform's travel in squares, from the shaft's bottom until it lies flush with the pad.
+    /// The mast's top then stands at 3, one open square below the head pulley.
+    /// </summary>
+    public int Rise => Math.Max(0, Depth + PadUp);
+
+    /// <summary>
+    /// Every square the platform, its mast, the hopper and the rider's spot pass through between
+    /// the shaft's bottom and <see cref="Rise"/>, each listed once.
+    /// </summary>
+    public IEnumerable<BlockPos> Sweep =>
+        Enumerable.Range(0, Rise + 1)
+            .SelectMany(raised => PlatformAt(raised).Append(HopperAt(raised)).Append(RiderSpotAt(raised)))
+            .Distinct();
+
     /// <summary>The tie's box in metres: its lower corner and its upper corner.</summary>
-    public (Vector3 Min, Vector3 Max) TieBox
-    {
-        get
+    public (Vector3 Min, Vector3 Max) TieBox => TieBoxAt(0);
+
+    /// <summary>The tie's box in metres with the platform <paramref name="raised"/> squares up.</summary>
+    public (Vector3 Min, Vector3 Max) TieBoxAt(int raised)
+    {
+        var tie = TieAt(raised);
+        var size = 0.5f;
+        // A block is ½ m, so block coordinates are halved to get metres. A tie at (4, -10, 6)
+        // gives a box from (2, -5, 3) to (2.5, -4.5, 3.5).
+        var min = new Vector3(tie.X, tie.Y, tie.Z) * size;
+        return (min, min + new Vector3(size));
+    }
+
+    /// <summary>
+    /// The rope's run in metres, from the drum over the head pulley to the tie; zero where no path is found.
+    /// </summary>
+    public double RopeOutM => RopeOutAt(0);
+
+    /// <summary>
+    /// The rope's run in metres with the platform <paramref name="raised"/> squares up; zero where no path is found.
+    /// </summary>
+    public double RopeOutAt(int raised)
+    {
+        var box = TieBoxAt(raised);
+        // Each wheel is given by its radius: 1.5 m for the mill drum, 0.2 m for the hand drum,
+        // and 0.25 m for the head pulley.
+        var drum = (Drum, DrumAcrossM / 2);
+        (BlockPos, double)[] sheaves = [(HeadPulley, PulleyAcrossM / 2)];
+        var rough = RopePath.Build(Axis, drum, sheaves, (box.Min + box.Max) / 2f);
+        // If either pass finds no path, the length is zero.
+        if (rough == null)
         {
-            var size = 0.5f;
-            // A block is ½ m, so block coordinates are halved to get metres. A tie at (4, -10, 6)
-            // gives a box from (2, -5, 3) to (2.5, -4.5, 3.5).
-            var min = new Vector3(Tie.X, Tie.Y, Tie.Z) * size;
-            return (min, min + new Vector3(size));
+            return 0d;
         }
-    }
-
-    /// <summary>
-    /// The rope's run in metres, from the drum over the head pulley to the tie; zero where no path is found.
-    /// </summary>
-    public double RopeOutM
-    {
-        get
+
+        // The first pass only aims at the box's centre to learn which way the rope leaves the
+        // head pulley. This second pass aims at the tie point on the box that faces that way,
+        // so the span ends on the box's face rather than its middle.
+        var aim = RopePath.TieOn(box, rough.Departure);
+        var path = RopePath.Build(Axis, drum, sheaves, aim);
+        if (path == null)
         {
-            // Each wheel is given by its radius: 1.5 m for the mill drum, 0.2 m for the hand drum,
-            // and 0.25 m for the head pulley.
-            var drum = (Drum, DrumAcrossM / 2);
-            (BlockPos, double)[] sheaves = [(HeadPulley, PulleyAcrossM / 2)];
-            var rough = RopePath.Build(Axis, drum, sheaves, (TieBox.Min + TieBox.Max) / 2f);
-            // If either pass finds no path, the length is zero.
-            if (rough == null)
+            return 0d;
+        }
+
+        // The tie point is picked once more from the second path's own departure, so the
+        // straight span measured below ends where that path actually points.
+        var tie = RopePath.TieOn(box, path.DepartureToward(aim));
+        // The total is the run wound over the drum and pulley plus the straight span from the
+        // last departure to the tie.
+        return path.InPlaneM + Vector3.Distance(path.DepartureToward(tie), tie);
+    }
+
+    /// <summary>
+    /// The rope in metres the drum takes in to bring the platform <paramref name="raised"/> squares up;
+    /// zero where no path is found there or at the bottom.
+    /// </summary>
+    public double RopeInAt(int raised)
+    {
+        var bottom = RopeOutM;
+        var here = RopeOutAt(raised);
+        // A zero run means no path, not a short rope, so it is never subtracted.
+        return bottom > 0d && here > 0d ? bottom - here : 0d;
+    }
+
+    /// <summary>The turns of the drum that bring the platform <paramref name="raised"/> squares up from the bottom.</summary>
+    public double DrumTurnsAt(int raised) => RopeInAt(raised) / DrumRoundM;
+
+    /// <summary>
+    /// The height in whole squares the platform has reached after <paramref name="turns"/> of the drum from
+    /// the bottom, rounded down and at most <see cref="Rise"/>; zero where the rope has no path at the bottom.
+    /// </summary>
+    public int RaisedAfter(double turns)
+    {
+        var bottom = RopeOutM;
+        if (bottom <= 0d)
+        {
+            return 0;
+        }
+
+        var taken = turns * DrumRoundM;
+        var low = 0;
+        var high = Rise;
+        // The rope out shrinks with every square climbed, so the range is halved until only the
+        // highest square the taken rope reaches is left.
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            var here = RopeOutAt(middle);
+            if (here > 0d && bottom - here <= taken + 1e-9)
             {
-                return 0d;
+                low = middle;
             }
-
-            // The first pass only aims at the box's centre to learn which way the rope leaves the
-            // head pulley. This second pass aims at the tie point on the box that faces that way,
-            // so the span ends on the box's face rather than its middle.
-            var path = RopePath.Build(Axis, drum, sheaves, RopePath.TieOn(TieBox, rough.Departure));
-            if (path == null)
+            else
             {
-                return 0d;
+                high = middle - 1;
             }
-
-            // The tie point is picked once more from the second path's own departure, so the
-            // straight span measured below ends where that path actually points.
-            var tie = RopePath.TieOn(TieBox, path.DepartureToward(RopePath.TieOn(TieBox, rough.Departure)));
-            // The total is the run wound over the drum and pulley plus the straight span from the
-            // last departure to the tie.
-            return path.InPlaneM + Vector3.Distance(path.DepartureToward(tie), tie);
         }
+
+        return low;
     }
 
     /// <summary>The lengths of rope <see cref="RopeOutM"/> takes, with 2.5 m to spare.</summary>
@@ -277,6 +377,12 @@
     /// hand drum sits five up, level with the top of its post.
     /// </summary>
     private int DrumUp => BesideMill ? 1 : 5;
+
+    /// <summary>
+    /// The platform's level with it <paramref name="raised"/> squares off the bottom, held within the travel.
+    /// In a shaft of 20 squares, 0 gives -20, and 19 or more gives -1, the pad's own level.
+    /// </summary>
+    private int PlatformUp(int raised) => Math.Clamp(raised, 0, Rise) - Depth;
 
     /// <summary>The drum's reach past its spindle, in whole squares.</summary>
     private int DrumReach => (int)Math.Ceiling((DrumAcrossM / 2 / 0.5) - 1e-9);
